Applying the WMI provider settings can delete a namespace that the new settings still use. Each old name is compared only with the new text of its own field. If the dynamic and static names are swapped, or one field takes over the other's former name, Apply removes a namespace it has just set up and still reports success. Renaming a root to a path beneath its old name carries the same risk. Apply should delete an old namespace only when its name has changed and nothing in the new settings depends on it, and should delete each one once. Ordinary renames should clean up as they do now.

The last thing Apply does before it sets DialogResult to OK is clean up after renames. There are two independent tests. The first deletes oldDynamicNamespace when it is not empty and differs from DynamicRootName, ignoring case. The second does the same with oldStaticNamespace and StaticRootName. Both old names are recorded when the form loads, so they hold whatever the caller set before showing the dialog.

The weakness is that each test looks at one field only. "This field no longer holds the old name" is taken to mean "nobody needs the old namespace", and those are different statements. Both roots live side by side under WmiManager.StartNamespace, so a name that leaves one field can perfectly well arrive in the other. The deletion then hits a namespace that belongs to the settings being applied.

The clearest input is a swap. Say the dialog opens with dynamic A and static B, and the user applies dynamic B and static A with the static root switched on. Under the present lines, A differs from B, so A is deleted; then B differs from A, so B is deleted as well. If both deletions succeed, neither namespace is left, and the dialog still closes with OK. The caller then reads DynamicRootName and StaticRootName back from the form and keeps two names that point at nothing.

A half swap is enough to cause harm. Starting again from A and B, dynamic becomes C and static becomes A. The present first test deletes A, which is now the static root. The second deletes B, which is correct. So one deletion out of two is wrong, and the result of a deletion is ignored, so nothing in this stretch tells the user.

The order of work makes this worse. Creation comes first and cleanup last, which is the right order for safety when a step fails, because the old namespaces survive until the new ones exist. But it also means that nothing after the cleanup would recreate what it removes. I do not want to turn the order round: deleting first would destroy the recorded data on a swap and would lose the old setup on any later failure.

So the decision has to consider the settings as a whole. I keep the existing condition, since a name that is empty or unchanged in its own field must still never be deleted, and add a second one: the old name must not be needed by either current root. The dynamic root always counts as needed. The static root counts only while UseStaticRoot is true, because with the option off its text is just text and no namespace is wanted for it.

That last point deserves care, because a blunter rule is tempting: keep anything that either field mentions. It would change what happens today when the static root is off. With old names A and B, new dynamic C, static text A and the option off, A is deleted now, and rightly so, as nothing uses it. Under my rule it is still deleted, and B goes too. Unchecking the option while leaving the static name alone also continues to keep that namespace, because the name is unchanged in its own field.

There is a second way in which an old namespace can be needed. Names are placed under the start namespace, and WMI namespaces nest with a backslash. If A is renamed to A\B, then A differs from A\B and is deleted today, although it is the parent of the new root. Deleting the parent would probably take the child with it. Whether WmiManager accepts such a nested name when creating it still has to be checked, but the guard costs one prefix test and errs on the side of keeping data.

The prefix has to include the separator. Renaming Plant to Plant2 is an ordinary rename, and a plain prefix test would see Plant at the start of Plant2 and wrongly keep it. Testing for Plant followed by a backslash tells the two apart: Plant2 does not match, Plant\Line does. The opposite direction needs no guard, since going from A\B back to A leaves a child that the new root does not depend on, and it is removed as it is now.

All the comparisons stay OrdinalIgnoreCase, as in the present tests. If the swap is typed in lower case, b and a, the old names A and B are still recognised as being in use. Using a case-sensitive comparison for the new condition alone would reopen the problem for exactly those inputs, so I put the equality check in one small helper and let every condition go through it, with the prefix test using the same comparison.

I considered simply adding a further clause to each of the two existing conditions. It would work for the swap, but each condition would then carry five or six terms, duplicated with the fields exchanged, and that kind of symmetry is easy to get wrong later. Collecting the obsolete names first and deleting them in one loop separates the decision from the destructive call. It needs System.Collections.Generic for the list, which is a modest price for a decision that can be read on its own.

The collected form also settles a smaller oddity. If both fields started with the same name A and are changed to B and C, the present lines call DeleteNamespace for A twice. The second call has nothing left to remove. I skip the static entry when its old name matches the old dynamic one. That is safe: if the static side judges A obsolete, no current root needs A, so the dynamic field must have changed too and has already contributed it.

One thing I leave as it is. When the former dynamic namespace becomes the static root, the object that Apply places in a dynamic namespace probably remains inside it. Removing that would need a different operation from the one used here, and an extra object is far less serious than a missing namespace. Deletion results also continue to be ignored; reporting them is a separate question, and by that point the new settings are already in place.

A test should drive the naming decision with pairs of old and new names and watch which ones reach DeleteNamespace. From A and B: a swap with the static root on deletes nothing; C and A deletes only B; C and D deletes A and then B; C with static text A and the option off deletes both. Beyond those, A to a deletes nothing, A to A\B keeps A, Plant to Plant2 deletes Plant, and a shared old name is deleted once. The comments that say every changed name is deleted also need correcting, since that will no longer be true.

@@ -6,9 +6,11 @@
  * to match the checkbox. Apply checks the names, then uses WmiManager to create the namespaces
  * under StartNamespace, an object in the dynamic namespace and its LocalAppPath string variable,
  * which it sets to the running assembly's folder. Only then does it delete namespaces whose names
- * changed and return OK.
+ * changed, except those that the new settings still need, for example when the two names were
+ * swapped, and return OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 using System.Reflection;
@@ -111,8 +113,8 @@
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
-            // Snapshot of the names as set before showing; Apply compares against these to find
-            // renamed namespaces.
+            // Snapshot of the names as set before showing; Apply compares these with the current
+            // names of both fields to find namespaces that are no longer needed.
             oldDynamicNamespace = DynamicRootName;
             oldStaticNamespace = StaticRootName;
 
@@ -236,22 +238,12 @@
                 return;
             }
 
-            //Если старое имя неймспейса было не пустым и не совпадают старое и новое имена, то удалим старый неймспейс
-            if (!String.IsNullOrEmpty(oldDynamicNamespace) && !String.Equals(oldDynamicNamespace, DynamicRootName, StringComparison.OrdinalIgnoreCase))
+            //Удалим старые неймспейсы, которые больше не нужны новым настройкам
+            foreach (var obsoleteNamespace in GetObsoleteNamespaces())
             {
                 // Old namespaces are removed only after the new ones and the path value succeed.
-                // The comparison ignores case on trimmed names, and the delete result is
-                // ignored.
-                wmi.DeleteNamespace(WmiManager.StartNamespace, oldDynamicNamespace);
-            }
-
-            // Runs whether or not the static namespace is in use; unchecking alone keeps the old
-            // one while its name is unchanged, ignoring case.
-            if (!String.IsNullOrEmpty(oldStaticNamespace) && !String.Equals(oldStaticNamespace, StaticRootName, StringComparison.OrdinalIgnoreCase))
-            {
-                // This runs whatever the result of the dynamic deletion above, since neither
-                // deletion result is checked.
-                wmi.DeleteNamespace(WmiManager.StartNamespace, oldStaticNamespace);
+                // The delete result is ignored, so the loop goes on to the next name.
+                wmi.DeleteNamespace(WmiManager.StartNamespace, obsoleteNamespace);
             }
 
             // Setting DialogResult closes the modal dialog. Cancel closes it through its own
@@ -275,6 +267,65 @@
             // A non-empty error text makes the provider show the icon, with the text as its
             // tooltip.
             WmiErrorProvider.SetError(ctrl, text);
+        }
+
+        /// <summary>
+        /// Old names whose namespaces can be deleted once the new settings are in place, the
+        /// dynamic one first. Each name is returned once.
+        /// </summary>
+        private List<string> GetObsoleteNamespaces()
+        {
+            var obsoleteNamespaces = new List<string>();
+
+            if (IsObsolete(oldDynamicNamespace, DynamicRootName))
+            {
+                obsoleteNamespaces.Add(oldDynamicNamespace);
+            }
+
+            // Checked whether or not the static namespace is in use; unchecking alone keeps the
+            // old one while its name is unchanged. When both fields started with the same name,
+            // the dynamic check above has already added it.
+            if (IsObsolete(oldStaticNamespace, StaticRootName) && !IsSameName(oldStaticNamespace, oldDynamicNamespace))
+            {
+                obsoleteNamespaces.Add(oldStaticNamespace);
+            }
+
+            return obsoleteNamespaces;
+        }
+
+        /// <summary>
+        /// True when the old name was changed in its own field and neither current root needs it.
+        /// </summary>
+        private bool IsObsolete(string oldName, string newName)
+        {
+            if (String.IsNullOrEmpty(oldName) || IsSameName(oldName, newName))
+            {
+                return false;
+            }
+
+            // The other field may have taken the name over: after swapping A and B both names
+            // changed in their own fields, yet both namespaces are still needed.
+            if (IsSameOrParent(oldName, DynamicRootName))
+            {
+                return false;
+            }
+
+            // The static name needs a namespace only while the checkbox is on.
+            return !UseStaticRoot || !IsSameOrParent(oldName, StaticRootName);
+        }
+
+        /// <summary>
+        /// True when deleting the namespace would also remove the one that is in use.
+        /// </summary>
+        private static bool IsSameOrParent(string name, string usedName)
+        {
+            // The backslash keeps A from matching A2, while A still matches its child A\B.
+            return IsSameName(name, usedName) || usedName.StartsWith(name + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnUseStaticNodeChanged(object sender, EventArgs e)
@@ -544,7 +595,7 @@
         private string oldDynamicNamespace = String.Empty;
         /// <summary>
         /// Filled from StaticRootName in OnFormLoad even when the static namespace is not in use,
-        /// so a rename can delete it later.
+        /// so a rename can delete it later, unless the new settings still need that namespace.
         /// </summary>
         private string oldStaticNamespace = String.Empty;
     }
